The code in LicOEM that reads and writes OEM editions is harder to follow than its simple text layout deserves. The rule that an empty number means 0 is written out separately for the schema and for every numeric field. An edition is built from four integers in a row that are easy to swap by mistake, and lookup and serialization spell out each step by hand. Please make this code state each rule once and show plainly which field goes where. Parsed values, serialized text, lookup results and exceptions must all stay as they are today.

The text layout here is small: a header that carries a schema number, and edition lines with an ID, three limits and a name. The code around it is longer than that layout needs, and the length hides the few rules that matter. I want the rules to be visible and the behaviour to stay exactly where it is, because serialized text may already be stored somewhere and has to read back the same way.

The clearest repetition is the conditional that turns an empty field into 0 and hands anything else to Int32.Parse. It stands once for the ID in GetOEMEdition, three times in the overload that takes the split entries, and once more in _SetInfo, where it is disguised as an assignment of 0 followed by an if. Five copies of one rule mean that a reader has to compare them to be sure they agree, and that a future adjustment can easily miss one.

I put that rule in one private static method on the outer class. The nested OEMEdition can call a private static member of its enclosing class, so nothing has to become more visible than it is. The alternative of Int32.TryParse looks tempting, but it would quietly turn a malformed number such as "x" into 0, where today Int32.Parse throws. That is a different result, so the helper keeps Int32.Parse and its exceptions.

In _SetInfo the length test on the split header can never fail. The separator is the first character of the same string that is then split on it, so the split always yields at least an empty first piece and a second piece. For "_1" the pieces are an empty string and "1", and the schema becomes 1. For "_" alone both pieces are empty and the schema is 0. Reading the second piece directly gives 1 and 0 in the same two cases, and a short comment explains why the index is safe.

A header with further pieces also stays as it is. With "_1_extra" the present code looks only at index 1 and sets the schema to 1, and so does the new form. With "_x" Int32.Parse throws a FormatException in both. The explicit reset to 0 before the if is no longer needed, since the helper returns 0 for an empty piece and the property is assigned in every case that does not throw.

The second weakness is the OEMEdition constructor. It takes id, actionlimit, userlimit and enduserlimit as four consecutive int parameters, so swapping two arguments compiles without a murmur. The call that fills it passes entries[start], entries[start + 1] and entries[start + 2] with nothing beside them to say which limit each one is. To check it, I have to hold the parameter list in my head while reading the offsets.

An object initializer solves that without any new type: each offset sits next to the property it fills. The setters are private, but GetOEMEdition is a member of the same class and may use them. I keep a private parameterless constructor rather than dropping the constructor altogether, because a class without one gets a public default constructor, and then an empty edition could be created from outside. Named arguments on the existing constructor would also help, but they leave five parameters that only copy themselves into properties.

The name needs slightly different care. Today a null or empty name becomes an empty string and any other name is kept. Since an empty string is already the wanted result, only null needs replacing, and the null-coalescing operator says that directly. The order of evaluation also holds: action limit, user limit, end-user limit, then name, so a line with several faults still fails on the same field first.

Take the line "2_10__50_Pro" with '_' as separator. Splitting gives "2", "10", an empty string, "50" and "Pro". The present code produces ID 2, action limit 10, user limit 0, end-user limit 50 and the name "Pro", and the new code produces the same five values. If the line is cut to "2_10_5", there are only three entries, so reading the end-user limit at index 3 throws an IndexOutOfRangeException both before and after.

On the writing side, OEMEdition.Serialize creates a list, adds five strings one after another and joins them. String.Join has an overload that takes objects and converts each one itself, so the five properties can go straight into the call, one per line, in the order they are written. For the edition above with '_' the result is "2_10_0_50_Pro" either way; the empty user limit comes back as 0, as it does now. That overload returns an empty string when its first value is null, but the first value here is an int, so the quirk cannot arise. A null name is written as nothing in both forms.

The static Serialize turns each separator char into a string through the repeat-count string constructor, formats a header with three placeholders that have nothing between them, and then fills a list in a loop. Calling ToString on the char and concatenating the header say the same with less ceremony. The schema number is formatted under the current culture either way, so the header text does not move.

For the edition lines I use ConvertAll on the List that the method already receives, instead of LINQ's Select. Besides needing no extra import, it keeps a small detail of the present behaviour: a null list fails with a NullReferenceException in the foreach, and an instance call on null fails the same way, while Select would throw an ArgumentNullException. An empty list still yields just the header, and the order of the editions is preserved.

SelectEdition is a hand-written first-match search. Array.Find does precisely that: it goes from the start, returns the first element that satisfies the condition, and returns null for a reference type when none does. With two editions of ID 2, the earlier one is still returned. The only difference would be the exception type for a null array, and the property probably always holds one, but that is worth confirming where it is assigned.

Tests should pin the results rather than the shape. I would cover a schema of 1 and an empty schema, a line with an empty limit, a line with too few fields, a non-numeric limit, a lookup with duplicate IDs and one with no match. A serialization of no editions and of two editions should be compared with the full expected string, because that text is the contract. No signature that other code could call changes, so callers should need no attention.

@@ -47,15 +47,7 @@
         /// </summary>
         internal OEMEdition SelectEdition(int edition)
         {
-            foreach (OEMEdition ed in oemEditions)
-            {
-                if (ed.ID == edition)
-                {
-                    return ed;
-                }
-            }
-
-            return null;
+            return Array.Find(oemEditions, ed => ed.ID == edition);
         }
 
 
@@ -116,19 +108,13 @@
 
         internal static string Serialize(int schema, List<OEMEdition> editions)
         {
-            string lineSep = new string(DefaultLineSeparator, 1);
-            string entSep = new string(DefaultEntrySeparator, 1);
+            string lineSep = DefaultLineSeparator.ToString();
+            string entSep = DefaultEntrySeparator.ToString();
+
             // The header is line separator, entry separator and schema, the same layout that
             // _Parse and _SetInfo read back.
-            string sch = String.Format("{0}{1}{2}", lineSep, entSep, schema);
-
-            List<string> lines = new List<string>();
-            lines.Add(sch);
-
-            foreach (OEMEdition ed in editions)
-            {
-                lines.Add(ed.Serialize(entSep));
-            }
+            List<string> lines = new List<string> { lineSep + entSep + schema };
+            lines.AddRange(editions.ConvertAll(ed => ed.Serialize(entSep)));
 
             return String.Join(lineSep, lines);
         }
@@ -137,15 +123,20 @@
         {
             char entSep = data[0]; // try to parse and extract 1st of chars to be an Entry Separator char
 
-            string[] info = data.Split(new char[] { entSep });
-
-            schemaVersion = 0;
-            if (info.Length >= 2 && !string.IsNullOrEmpty(info[1]))
-            {
-                schemaVersion = Int32.Parse(info[1]);
-            }
+            // The data starts with entSep, so the split always yields an empty first piece and
+            // at least one more.
+            schemaVersion = _ParseNumber(data.Split(entSep)[1]);
 
             return entSep;
+        }
+
+        /// <summary>
+        /// Reads a numeric field. An empty field stands for 0; any other text that is not a
+        /// number makes Int32.Parse throw.
+        /// </summary>
+        private static int _ParseNumber(string field)
+        {
+            return String.IsNullOrEmpty(field) ? 0 : Int32.Parse(field);
         }
 
 
@@ -157,13 +148,10 @@
             public int EndUserLimit { get; private set; }
             public string OEMEditionName { get; private set; }
 
-            private OEMEdition(int id, int actionlimit, int userlimit, int enduserlimit, string edname)
-            {
-                ID = id;
-                ActionLimit = actionlimit;
-                UserLimit = userlimit;
-                EndUserLimit = enduserlimit;
-                OEMEditionName = edname;
+            // Private, so that editions are created only by GetOEMEdition, which sets every
+            // property by name.
+            private OEMEdition()
+            {
             }
 
             /// <summary>
@@ -172,15 +160,12 @@
             /// </summary>
             public string Serialize(string separator)
             {
-                List<string> entries = new List<string>();
-
-                entries.Add(ID.ToString());
-                entries.Add(ActionLimit.ToString());
-                entries.Add(UserLimit.ToString());
-                entries.Add(EndUserLimit.ToString());
-                entries.Add(OEMEditionName);
-
-                return String.Join(separator, entries);
+                return String.Join(separator,
+                    ID,
+                    ActionLimit,
+                    UserLimit,
+                    EndUserLimit,
+                    OEMEditionName);
             }
 
             // static methods
@@ -190,9 +175,9 @@
                 // Fewer than five fields throws an index exception, which _Parse reports as a line
                 // error. Fields beyond the fifth are ignored, so a name containing the separator
                 // is cut there.
-                string[] entries = serial.Split(new char[] { separator });
-
-                int id = String.IsNullOrEmpty(entries[0]) ? 0 : Int32.Parse(entries[0]);
+                string[] entries = serial.Split(separator);
+
+                int id = _ParseNumber(entries[0]);
                 return GetOEMEdition(id, entries, 1);
             }
 
@@ -202,12 +187,14 @@
             /// </summary>
             public static OEMEdition GetOEMEdition(int id, string[] entries, int start = 0)
             {
-                return new OEMEdition(id,
-                    String.IsNullOrEmpty(entries[start]) ? 0 : Int32.Parse(entries[start]),
-                    String.IsNullOrEmpty(entries[start + 1]) ? 0 : Int32.Parse(entries[start + 1]),
-                    String.IsNullOrEmpty(entries[start + 2]) ? 0 : Int32.Parse(entries[start + 2]),
-                    String.IsNullOrEmpty(entries[start + 3]) ? "" : entries[start + 3]
-                    );
+                return new OEMEdition
+                {
+                    ID = id,
+                    ActionLimit = _ParseNumber(entries[start]),
+                    UserLimit = _ParseNumber(entries[start + 1]),
+                    EndUserLimit = _ParseNumber(entries[start + 2]),
+                    OEMEditionName = entries[start + 3] ?? ""
+                };
             }
         }
     }
